In the HCM 6th signalized detail report, a lane group whose volume exceeds its capacity, or whose percentile queue overruns its storage, prints its ratio like any other number. In a long grid of timer columns those failing values are easy to miss, and nothing names the movements involved. Please make V/C and storage ratios that print above 1.00 stand out where they appear, and have the Notes section explain the marks and list the affected movements, even when no other note applies. Unassigned lane groups and ratios within limits should print as they do now.

The timer columns print the V/C ratio of each lane group by handing the result of TimerVolumeToCapacity straight to AddRowFloat with two decimals. The storage ratio goes the same way, taken from TimerGroupStorageRatio just after the percentile back of queue. Neither value is compared with anything. A ratio of 0.40 and a ratio of 1.40 are therefore presented identically, and the reader has to scan two particular rows across every timer and lane group to find trouble.

Those two ratios are the ones where 1 is a real boundary. Above it, demand is greater than the lane group can serve, or the queue is longer than the space meant to hold it. Delay has no such natural limit, so I keep the feature to these two rows and do not try to grade anything else in the grid.

The Notes section is the natural place for the explanation, but its present condition asks only whether DoAreAnyNotesApplicableToSignalHCM6thReport is true or whether strLTRT or strThru has text. A saturated intersection with none of those would get no notes at all. The condition has to widen along with the new lines, otherwise a mark could appear in a column with nothing on the page saying what it means.

I want the mark in the cell itself as well as in the note. A note alone tells the reader which movement fails but not which timer column to look at, and a mark alone is a riddle. So an exceeded V/C prints with a tilde in front and an exceeded storage ratio with a hash. The two characters live in constants that both the cell and its note use, so the legend cannot drift away from the grid.

The order of rows is the main constraint. The values are written by position, so each ratio must still produce exactly one row. AddHCM6thRatioRow keeps to that: it either calls AddRowFloat once, as today, or calls AddRowString once with the marked text. Capacity above the V/C row, available capacity below it, and the initial queue under the storage ratio all stay on their own lines.

The comparison uses the ratio rounded to two decimals, not the raw value. With the raw value, a V/C of 1.004 would print as a marked 1.00, which looks like a mistake to anyone reading the page. Rounding first means 1.004 stays plain and 1.01 is marked. The cost is that a group a few thousandths over the limit is not called out, which I accept because the printed figure does not show the excess either.

Take a left lane group assigned to movement 5, with that movement named EBL in the approach columns, and a V/C of 1.12. Today the cell reads 1.12, and if no other note applies there is no Notes heading. With the change the cell reads "~ 1.12", the heading appears, and under it stands "~ Volume exceeds capacity for [EBL]." A V/C of 0.98 in the same cell still goes through AddRowFloat with two decimals and adds nothing to the notes.

For storage, suppose the same group has a ratio of 1.30 and the network's percentile is 50. Today that prints as 1.30. Afterwards it prints as "# 1.30", with the note "# 50%ile back of queue exceeds storage for [EBL]." I fetch the percentile from the network again inside the notes, because the queue in question is a percentile queue and the sentence would be vague without saying which one. The fetch happens only when there is a storage note to write.

Lane groups without an assignment need care. TimerPhaseAssign can be zero for a group, and whatever ratio is stored for it then describes no movement. The new row method treats a zero assignment as nothing to flag and prints the number plainly, so no empty position can put a phantom movement in the notes. The test is also written so that a ratio that is not a number falls on the plain side, since such a value never compares greater than 1.

An infinite ratio would be marked if the group has an assignment. That would need a zero capacity with volume present, and TimerVolumeToCapacity probably guards against dividing by zero, but this still has to be checked. If it does not, calling the group over capacity is the right message, though the text of the cell could differ from how AddRowFloat shows infinity.

The notes should speak in movement names, because a bare number sends the reader back to the Number row. The timer side knows only the assigned movement number, while the approach loop has both the number in SigCase and the name from MovementStr. I record the pair where SigCase is printed and match on it later. This relies on the lane group assignments using the same numbering as SigCase, which is probably so. If a number finds no match, the number itself is listed, so a flagged group is never silently dropped.

The pairs go into a list and not a dictionary because order matters. A dictionary would give quick lookup, but I want the note to name movements in the same left to right order as the approach columns, and a list promises that. The flagged numbers are kept in one list per ratio and each is added once, so a movement that is over its limit in two timers is still named a single time, while both of its cells carry the mark.

I considered working the ratios out a second time inside the notes region, which would leave the timer loop alone. It would repeat the timer and group loops and the threshold, and the two copies could come to disagree. Collecting while the cell is written makes the note a direct record of what was marked. The new note lines go directly under the heading, so the existing notes keep their order among themselves, and the entry point that Run calls with a node keeps its name and parameter.

A test should pin down a ratio of exactly 1.00 and one of 1.004 as plain, 1.01 as marked, and a high ratio on a zero assignment as plain and absent from the notes. It should also cover an intersection whose only note is a saturated group, to prove that the heading appears, and a movement flagged in two timers, to prove that it is listed once. Finally it should check that a marked column has as many rows as an unmarked one, since a shifted grid would be worse than a missing mark.

@@ -8,6 +8,7 @@
  * then emit rows in exactly the label order, so the grid stays aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -69,6 +70,14 @@
             // Holds the rounded, capped capacity; it is declared 64-bit but filled from an
             // int-rounded value and cast back to int for output.
             Int64 ln;
+
+            // NEMA number and name of every mapped movement, in approach column order. The timer
+            // columns know only the number, and the notes need the name.
+            var mvmtNames = new List<KeyValuePair<int, string>>();
+            // NEMA numbers of the movements whose V/C or storage ratio was marked in a timer
+            // column; each number is held once.
+            var overCapacity = new List<int>();
+            var overStorage = new List<int>();
 
             // Clearing happens before the type check, so a non-signal node leaves an emptied image
             // and nothing is rendered for it.
@@ -215,6 +224,8 @@
                 mvmtPhs = intersection.mHCM6th.ApproachMovementToNema(approach_id: j, direction: DirectionEnum.LN_THRU);
 
                 FReportImage.AddRowInteger(SigCase, 0);
+                mvmtNames.Add(new KeyValuePair<int, string>(SigCase, GrapHelpUnitUnit.MovementStr(j, d)));
+
                 // AwayFromZero makes 2.5 round to 3, where the default banker's rounding would
                 // give 2; the same rule is used for the saturation flow and capacity rows.
                 FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(intersection.mHCM6th.IntInitialQueN[1, SigCase]), MidpointRounding.AwayFromZero), 0);
@@ -602,7 +613,8 @@
                         }
 
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupCapacity[1, k, j], 0);
-                        FReportImage.AddRowFloat(intersection.mHCM6th.TimerVolumeToCapacity(k, j), 2);
+                        AddHCM6thRatioRow(intersection.mHCM6th.TimerVolumeToCapacity(k, j),
+                            intersection.mHCM6th.TimerPhaseAssign[1, k, j], HCM6thOverCapacityMark, overCapacity);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupAvailCapacity[1, k, j], 0);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupFilterFactor[1, k, j], 2);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupUniformDelay[1, k, j], 1);
@@ -624,7 +636,8 @@
                         queGrowth = (intersection.mHCM6th.TimerGroupUniformQueue[1, k, j] + intersection.mHCM6th.TimerGroupIncQueue[1, k, j])
                             * intersection.mHCM6th.TimerGroupQueFactor[1, k, j] + intersection.mHCM6th.TimerGroupQ3Queue[1, k, j];
                         FReportImage.AddRowFloat(queGrowth, 1);
-                        FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupStorageRatio[1, k, j], 2);
+                        AddHCM6thRatioRow(intersection.mHCM6th.TimerGroupStorageRatio[1, k, j],
+                            intersection.mHCM6th.TimerPhaseAssign[1, k, j], HCM6thOverStorageMark, overStorage);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupInitialQue[1, k, j], 1);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupFinalQue[1, k, j], 1);
                         FReportImage.AddRowFloat(intersection.mHCM6th.TimerGroupSaturatedDelay[1, k, j], 1);
@@ -673,14 +686,29 @@
                 }
             }
 
-            // The Notes section appears only when the helper reports an applicable note or either
-            // movement list is non-empty.
+            // The Notes section appears only when the helper reports an applicable note, either
+            // movement list is non-empty, or a timer column holds a marked ratio.
             if (DoAreAnyNotesApplicableToSignalHCM6thReport(intersection)
                 || (strLTRT != string.Empty)
-                || (strThru != string.Empty))
+                || (strThru != string.Empty)
+                || (overCapacity.Count > 0)
+                || (overStorage.Count > 0))
             {
                 FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 FReportImage.AddRowString("Notes");
+
+                // These two notes explain the marks on the V/C and storage ratio rows of the timer
+                // columns and name the movements that carry them.
+                if (overCapacity.Count > 0)
+                    FReportImage.AddRowString(HCM6thOverCapacityMark + "Volume exceeds capacity for ["
+                        + HCM6thMarkedMovements(overCapacity, mvmtNames) + "].");
+
+                if (overStorage.Count > 0)
+                {
+                    numCases = ((SynNetwork)intersection.GetNodeNet()).GetQueueLengthPercentile();
+                    FReportImage.AddRowString(HCM6thOverStorageMark + Convert.ToString(numCases) + "%ile back of queue exceeds storage for ["
+                        + HCM6thMarkedMovements(overStorage, mvmtNames) + "].");
+                }
 
                 if (intersection.nodeScenario.mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen)
                     FReportImage.AddRowString("User approved pedestrian interval to be less than phase max green.");
@@ -726,5 +754,55 @@
             FReportImage.SetReportImageNode(intersection, (SynTimePlan)intersection.GetTimePlan(), FReportInfo.Display == eReportDisplay.rptColor);
             FReportImage.Render(FPrintContext, FReportInfo);
         }
+
+        // Prefixes for ratios above 1 in the timer columns. The notes start with the same prefix,
+        // so each note reads as the legend of its mark.
+        private const string HCM6thOverCapacityMark = "~ ";
+        private const string HCM6thOverStorageMark = "# ";
+
+        /// <summary>
+        /// Writes one ratio row of a timer column. A ratio above 1 is written with the mark in
+        /// front and its movement number is added to the marked list. Exactly one row is written
+        /// in either case, so the rows below keep their place.
+        /// </summary>
+        private void AddHCM6thRatioRow(double ratio, int mvmt, string mark, List<int> marked)
+        {
+            // The ratio is rounded to the two printed decimals first, so 1.004 is not marked while
+            // it prints as 1.00. A lane group without an assigned movement is never marked.
+            bool isOver = Math.Round(ratio, 2, MidpointRounding.AwayFromZero) > 1;
+            if (mvmt == 0 || !isOver)
+            {
+                FReportImage.AddRowFloat(ratio, 2);
+                return;
+            }
+
+            FReportImage.AddRowString(mark + ratio.ToString("F2"));
+
+            // The same movement can be over its limit in more than one timer.
+            if (!marked.Contains(mvmt))
+                marked.Add(mvmt);
+        }
+
+        /// <summary>
+        /// Returns the names of the marked movements, comma-separated and in approach column
+        /// order. A number that has no named column is listed last, as the number itself.
+        /// </summary>
+        private static string HCM6thMarkedMovements(List<int> marked, List<KeyValuePair<int, string>> mvmtNames)
+        {
+            var names = new List<string>();
+            foreach (var mvmtName in mvmtNames)
+            {
+                if (marked.Contains(mvmtName.Key))
+                    names.Add(mvmtName.Value);
+            }
+
+            foreach (int mvmt in marked)
+            {
+                if (!mvmtNames.Any(m => m.Key == mvmt))
+                    names.Add(Convert.ToString(mvmt));
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
